In the generated "pulsgrenzen" XML, "ias" and "maxfett" say whether they hold anything through a visible attribute, but the zones "recom" and "ga1" to "ga4" and the "maxpulse" element do not. A report has to inspect several texts to decide whether to print a row, and a zone that has only a name looks much like a filled one. These six elements should carry visible as well, reading "True" as soon as one of their own lactate, pulse or percentage values is set and "False" otherwise. A name alone must not count. All existing attributes keep their content.

The XML for a set of training zones is read by whatever lays out the report, and that reader needs to know which parts are worth printing. The comment above the "maxpulse" element states the gap outright: unlike "ias" and "maxfett", that element has no visible attribute. The five zone elements are in the same position. Each is created and then receives name, prozent, puls1 and so on, with nothing that says whether the zone holds a value.

The consequence is an awkward test on the reading side. To find out whether "ga4" is empty, a template has to look at prozent, puls1, puls2 and laktat and combine the answers. It must also know not to look at name, because the name is written exactly as it stands in the set. The evaluation form fills the names from its own labels, so a zone with a name and no numbers is probably the ordinary case for an athlete who uses only some of the zones.

The information is cheap to work out where the element is built, since the raw numbers are at hand there. Further down the line only formatted text remains. Helper.CreateString turns a lower and an upper bound into one string, and what it returns for two unset bounds is something I still have to check. It is probably an empty string, but I do not want the visibility decision to hang on that, so I decide from the fields and not from the text.

The next question is what counts as set. Two conventions meet here. The check that ends with MaxFettverbrennung1, MaxFettverbrennung2 and MaxPulse compares with > 0, while the XML for "maxpulse" writes a value when it is > -1 and leaves the attribute empty otherwise. I follow the second one. The attribute describes the element it sits on, so it should agree with what that element writes. If MaxPulse is 0, puls reads "0", and calling such an element invisible would contradict its own content.

That choice has a small side effect in the zones. The form shows a lactate bound only when it is above 0, whereas it blanks a pulse bound only when it equals -1. A stored lactate of 0 would therefore look empty in the form and still make its zone visible in the XML. I accept this, because the alternative is a separate rule for lactate inside the same element, and a lactate bound of exactly 0 is probably not something anyone enters on purpose.

Percentages have to count too. Each zone writes a prozent attribute from a lower and an upper percentage, so a zone described only by percentages has something to print. With GA1PercentL at 60 and the other GA1 numbers at -1, "ga1" reads visible="True". The percentage source code is left out of the test: it only says how the percentages are to be understood, and without a bound there is nothing for it to qualify. The name is left out for the reason given above.

For the zones I write one private property each: HasRecomValues and HasGA1Values to HasGA4Values. Each one lists its eight bounds by name, two lactate, two percentage and four pulse values, joined with ||. A shared function taking eight numbers would be shorter, but its call sites would be long rows of similar names, and a GA2 field slipping into the GA3 call would be hard to spot. Listed one per line, in the manner of the neighbouring check, a wrong zone number stands out at once.

I keep these properties private because only the XML code needs them today. The public fields and the existing check stay as they are, so the form and the summary see the same members as before. The summary page already asks ContainsData and then calls CreatePulsgrenzenNode, which means it receives the additional attribute without any change on its side.

"maxpulse" depends on just two fields, MaxPulse and MaxPulse2, so a property of its own would be more ceremony than help. The expression goes straight into the SetAttribute call and uses the same > -1 comparison as the two lines that follow it. The comment above has to change with it, since its second sentence would otherwise be false. The comment on "recom" gains a sentence on what makes the zone visible, and because the ga elements follow the recom layout, one explanation there is enough.

Take a set with GA1LowerPuls1 at 130, GA1UpperPuls1 at 145 and every other GA1 number at -1. Today "ga1" carries a name and its ranges and no statement about visibility. With the new line it also carries visible="True", because GA1LowerPuls1 > -1 holds. If GA4Name is "GA4" and all eight GA4 bounds are -1, today's "ga4" has the name and the results for unset bounds, again without a marker. Afterwards it reads visible="False", and the name has no influence on that.

For the maximum pulse, take MaxPulse at 190 and MaxPulse2 at -1. Today the element has puls="190" and puls2="", and it will have visible="True" in addition. With both at -1 it has two empty attributes now, and gains visible="False". With only MaxPulse2 at 185, puls stays empty, puls2 is "185" and the element is visible, so the second value counts just as much as the first.

The text form needs a moment of thought. bool.ToString() gives "True" and "False" with a capital letter, and I use it unchanged. The "ias" and "maxfett" elements probably write theirs the same way, which is worth confirming, because a template should be able to apply one comparison to all of them. I set the attribute directly after creating the element, ahead of name or puls, so it is the first thing one sees when reading the output.

Compatibility should be unproblematic, since existing attributes keep their names, their content and their order among themselves. A reader that picks attributes by name notices nothing. Only something that compares the XML as whole text, or validates it against a strict schema, would react to an extra attribute, and whether such a consumer exists still has to be checked. The stored columns are not involved: the new properties carry no DataField attribute and are computed on each read.

A test should build the node for a fresh set and expect "False" on all six elements, then set a single field and expect exactly one element to turn to "True". Running that over each of the eight bounds of each zone guards against a mixed-up zone number, which is the most likely slip in this kind of code. Further cases should pin a zone with only a name as "False", a zone with only a percentage source as "False", a bound of 0 as "True", and MaxPulse2 alone as enough for "maxpulse".

@@ -296,6 +296,105 @@
 		}
 
 		/// <summary>
+		/// True when at least one lactate, percentage or pulse bound of the recommended zone is
+		/// set. Like the XML output, and unlike ContainsData, this tests for values above -1, so a
+		/// stored 0 counts as set. The name and the PercentageSource code do not count, because
+		/// neither of them describes a range on its own. The GA properties below follow the same
+		/// rule.
+		/// </summary>
+		private bool HasRecomValues
+		{
+			get
+			{
+				return
+					this.RecomLowerLak > -1 ||
+					this.RecomUpperLak > -1 ||
+					this.Recom1PercentL > -1 ||
+					this.Recom1PercentU > -1 ||
+					this.RecomLowerPuls > -1 ||
+					this.RecomUpperPuls > -1 ||
+					this.RecomLowerPuls2 > -1 ||
+					this.RecomUpperPuls2 > -1;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one lactate, percentage or pulse bound of zone GA1 is set.
+		/// </summary>
+		private bool HasGA1Values
+		{
+			get
+			{
+				return
+					this.GA1LakL > -1 ||
+					this.GA1LakU > -1 ||
+					this.GA1PercentL > -1 ||
+					this.GA1PercentU > -1 ||
+					this.GA1LowerPuls1 > -1 ||
+					this.GA1UpperPuls1 > -1 ||
+					this.GA1LowerPuls2 > -1 ||
+					this.GA1UpperPuls2 > -1;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one lactate, percentage or pulse bound of zone GA2 is set.
+		/// </summary>
+		private bool HasGA2Values
+		{
+			get
+			{
+				return
+					this.GA2LakL > -1 ||
+					this.GA2LakU > -1 ||
+					this.GA2PercentL > -1 ||
+					this.GA2PercentU > -1 ||
+					this.GA2LowerPuls1 > -1 ||
+					this.GA2UpperPuls1 > -1 ||
+					this.GA2LowerPuls2 > -1 ||
+					this.GA2UpperPuls2 > -1;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one lactate, percentage or pulse bound of zone GA3 is set.
+		/// </summary>
+		private bool HasGA3Values
+		{
+			get
+			{
+				return
+					this.GA3LakL > -1 ||
+					this.GA3LakU > -1 ||
+					this.GA3PercentL > -1 ||
+					this.GA3PercentU > -1 ||
+					this.GA3LowerPuls1 > -1 ||
+					this.GA3UpperPuls1 > -1 ||
+					this.GA3LowerPuls2 > -1 ||
+					this.GA3UpperPuls2 > -1;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one lactate, percentage or pulse bound of zone GA4 is set.
+		/// </summary>
+		private bool HasGA4Values
+		{
+			get
+			{
+				return
+					this.GA4LakL > -1 ||
+					this.GA4LakU > -1 ||
+					this.GA4PercentL > -1 ||
+					this.GA4PercentU > -1 ||
+					this.GA4LowerPuls1 > -1 ||
+					this.GA4UpperPuls1 > -1 ||
+					this.GA4LowerPuls2 > -1 ||
+					this.GA4UpperPuls2 > -1;
+			}
+		}
+
+		/// <summary>
 		/// Overwrites this set's names, percentage bounds, GA and Recom ranges, IAS/IANS lactate
 		/// and pulse, resting and medical pulse, source types, MaxPulse and IsUsed with the values
 		/// from set. Fields it does not assign keep their current values. These include
@@ -438,8 +537,10 @@
 			// The recommended zone writes its name exactly as stored (empty by default). Its
 			// percentage range also passes Recom1PercentageSource to Helper.CreateString. The
 			// puls1, puls2 and laktat attributes each pair a lower bound with its matching upper
-			// bound.
+			// bound. The element is visible when any of these bounds is set; a name alone does not
+			// make it visible.
 			System.Xml.XmlNode node_recom = doc.CreateElement("recom");
+			((System.Xml.XmlElement)node_recom).SetAttribute("visible", this.HasRecomValues.ToString() );
 			((System.Xml.XmlElement)node_recom).SetAttribute("name", this.RecomName);
 			((System.Xml.XmlElement)node_recom).SetAttribute("prozent", Helper.CreateString(this.Recom1PercentL, this.Recom1PercentU, this.Recom1PercentageSource ) );
 			((System.Xml.XmlElement)node_recom).SetAttribute("puls1", Helper.CreateString(this.RecomLowerPuls, this.RecomUpperPuls) );
@@ -449,6 +550,7 @@
 
 			// GA1 to GA4 repeat the recom layout with their own fields, one element per zone.
 			System.Xml.XmlNode node_glycogen_schwelle = doc.CreateElement("ga1");
+			((System.Xml.XmlElement)node_glycogen_schwelle).SetAttribute("visible", this.HasGA1Values.ToString() );
 			((System.Xml.XmlElement)node_glycogen_schwelle).SetAttribute("name", this.GA1Name);
 			((System.Xml.XmlElement)node_glycogen_schwelle).SetAttribute("prozent", Helper.CreateString(this.GA1PercentL, this.GA1PercentU, this.GA1PercentageSource ) );
 			((System.Xml.XmlElement)node_glycogen_schwelle).SetAttribute("puls1", Helper.CreateString(this.GA1LowerPuls1, this.GA1UpperPuls1) );
@@ -457,6 +559,7 @@
 			ret.AppendChild(node_glycogen_schwelle);
 
 			System.Xml.XmlNode node_glycogen_schwelle2 = doc.CreateElement("ga2");
+			((System.Xml.XmlElement)node_glycogen_schwelle2).SetAttribute("visible", this.HasGA2Values.ToString() );
 			((System.Xml.XmlElement)node_glycogen_schwelle2).SetAttribute("name", this.GA2Name);
 			((System.Xml.XmlElement)node_glycogen_schwelle2).SetAttribute("prozent", Helper.CreateString(this.GA2PercentL, this.GA2PercentU, this.GA2PercentageSource ) );
 			((System.Xml.XmlElement)node_glycogen_schwelle2).SetAttribute("puls1", Helper.CreateString(this.GA2LowerPuls1, this.GA2UpperPuls1) );
@@ -465,6 +568,7 @@
 			ret.AppendChild(node_glycogen_schwelle2);
 
 			System.Xml.XmlNode node_glycogen_schwelle3 = doc.CreateElement("ga3");
+			((System.Xml.XmlElement)node_glycogen_schwelle3).SetAttribute("visible", this.HasGA3Values.ToString() );
 			((System.Xml.XmlElement)node_glycogen_schwelle3).SetAttribute("name", this.GA3Name);
 			((System.Xml.XmlElement)node_glycogen_schwelle3).SetAttribute("prozent", Helper.CreateString(this.GA3PercentL, this.GA3PercentU, this.GA3PercentageSource ) );
 			((System.Xml.XmlElement)node_glycogen_schwelle3).SetAttribute("puls1", Helper.CreateString(this.GA3LowerPuls1, this.GA3UpperPuls1) );
@@ -473,6 +577,7 @@
 			ret.AppendChild(node_glycogen_schwelle3);
 
 			System.Xml.XmlNode node_glycogen_schwelle4 = doc.CreateElement("ga4");
+			((System.Xml.XmlElement)node_glycogen_schwelle4).SetAttribute("visible", this.HasGA4Values.ToString() );
 			((System.Xml.XmlElement)node_glycogen_schwelle4).SetAttribute("name", this.GA4Name);
 			((System.Xml.XmlElement)node_glycogen_schwelle4).SetAttribute("prozent", Helper.CreateString(this.GA4PercentL, this.GA4PercentU, this.GA4PercentageSource ) );
 			((System.Xml.XmlElement)node_glycogen_schwelle4).SetAttribute("puls1", Helper.CreateString(this.GA4LowerPuls1, this.GA4UpperPuls1) );
@@ -480,9 +585,10 @@
 			((System.Xml.XmlElement)node_glycogen_schwelle4).SetAttribute("laktat", Helper.CreateString(this.GA4LakL, this.GA4LakU) );
 			ret.AppendChild(node_glycogen_schwelle4);
 
-			// Each max pulse is written when above -1 and otherwise left empty. Unlike "ias" and
-			// "maxfett", this element has no visible attribute.
+			// Each max pulse is written when above -1 and otherwise left empty. The element is
+			// visible when either of the two is set.
 			System.Xml.XmlNode node_max = doc.CreateElement("maxpulse");
+			((System.Xml.XmlElement)node_max).SetAttribute("visible", ( this.MaxPulse > -1 || this.MaxPulse2 > -1 ).ToString() );
 			((System.Xml.XmlElement)node_max).SetAttribute("puls", this.MaxPulse > -1 ? this.MaxPulse.ToString() : "" );
 			((System.Xml.XmlElement)node_max).SetAttribute("puls2", this.MaxPulse2 > -1 ? this.MaxPulse2.ToString() : "" );
 			ret.AppendChild(node_max);
